A manual journal line can today carry a debit and a credit at the same time. A line of 100 in Debe and 40 in Haber is accepted without complaint, although a journal line belongs to one side only. Such lines inflate the totals of both sides, and an entry made of them can even balance. Make a line refuse a nonzero amount on one side while the other is nonzero, with a clear error in Spanish. Lines with one side or neither filled must work as before, and whether the whole entry balances stays outside this work.

Debe and Haber on AsientoManualLinea are two independent auto-properties, and the comment above them admits that nothing checks that only one is nonzero. That is the cause of the problem: the class models one journal line but lets it describe two opposite movements on the same account. In double-entry bookkeeping a line is either a debit or a credit, so a line with both is a typing or calling mistake that should not reach the books.

Take a line with Debe = 100 and Haber = 40. Under the present lines both assignments succeed and the object holds 100/40. Its net effect is a debit of 60, but any sum over the lines counts 100 on one side and 40 on the other. With the new setters Debe = 100 is accepted because Haber is still 0, and then Haber = 40 throws an InvalidOperationException whose message names both amounts. The second field is assigned only after the check, so the line stays at 100/0 and does not end up half changed.

A balance check on the entry would not replace this. Two lines of 100/40 and 40/100 add up to 140 on each side, so the entry balances while both of its lines are wrong. The fault lives in the line, and the line is where I can catch it whatever route the amounts take. Balance is a different matter: an entry is naturally unbalanced while its lines are being added one by one to Lineas, so a rule there needs a moment when the entry is finished, and this class has none. I leave it to the callers and move that remark to Lineas, where a reader will look for it.

I also consider a separate validation method that callers run before saving. It would leave the faulty state possible and depend on every caller remembering it. Netting 100/40 down to 60/0, or clearing the other side whenever one is set, would hide the mistake and record something the user did not type. Refusing the value is the honest option. I use InvalidOperationException and not an argument exception because the value alone is fine; it is the other side of the same line that makes it unacceptable.

The accounting service builds each line in an object initializer that sets CuentaCodigo, Debe, Haber and CreadoPor. That keeps compiling, since the property names, types and accessors stay as they are. Lines of 100/0 and 0/90 pass, and so does 0/0, because the check only fires when both values are different from zero. If that service lets a line with both sides through, the exception will now surface there; it probably deserves a look at how the message reaches the user.

AsientoManual is an entity of the database context, so saved data matters too. A strict setter could make an old 100/40 row impossible to load. EF Core by default finds a backing field named with an underscore and the camel-cased property name, and writes to it directly when it materialises a row. Naming the fields _debe and _haber therefore keeps existing rows readable, provided the context does not configure another access mode, which still has to be checked. The Decimales(2) attribute stays on the properties, so whatever reads it there should find it as today.

One consequence deserves a comment in the code: moving an amount from one side to the other now depends on order. On a 100/0 line, assigning Haber = 100 first throws, while Debe = 0 followed by Haber = 100 works. Negative amounts are not part of this: a lone -50 in Debe is still accepted, but 100/-40 is refused like any other pair of nonzero values.

Tests should pin down that 100/0, 0/90 and 0/0 are accepted, that 100/40 throws in either order of assignment, and that the line keeps its earlier values after the refusal. Another should cover the change of side through zero. A last one, against the context, should load a stored row with both sides filled and confirm that it still reads.

@@ -2,7 +2,8 @@
  * Stores hand-entered journal entries and the base chart of accounts. An AsientoManual owns its
  * lines through Lineas, and each line points back through AsientoManualId. Each line names its
  * account only by CuentaCodigo, a plain string, so nothing here ties it to
- * PlanContableBase.Cuentas. Anulado is a flag on the entry, not on its lines.
+ * PlanContableBase.Cuentas. Anulado is a flag on the entry, not on its lines. A line carries an
+ * amount on one side only, Debe or Haber, and refuses a second one.
  */
 namespace PuntoVenta.Core.Entidades;
 
@@ -13,11 +14,20 @@
     public string Glosa { get; set; } = "";
     public bool Anulado { get; set; }
     public long UsuarioId { get; set; }
+    /// <summary>
+    /// Nothing here checks that the entry balances, so lines of 100/0 and 0/90 are accepted
+    /// together. That check is left to the callers.
+    /// </summary>
     public List<AsientoManualLinea> Lineas { get; set; } = [];
 }
 
 public class AsientoManualLinea : EntidadBase
 {
+    // Named so that EF Core finds them as backing fields by convention: rows already saved are
+    // loaded straight into them, without passing through the check in the setters.
+    private decimal _debe;
+    private decimal _haber;
+
     public long AsientoManualId { get; set; }
     public AsientoManual? AsientoManual { get; set; }
     /// <summary>
@@ -26,11 +36,37 @@
     /// </summary>
     public string CuentaCodigo { get; set; } = "";
     /// <summary>
-    /// A line holds both a debit and a credit amount. Nothing here checks that only one of them is
-    /// nonzero or that the entry balances, so lines of 100/0 and 0/90 are both accepted.
+    /// A line is either a debit or a credit: setting a nonzero amount while Haber is nonzero
+    /// throws InvalidOperationException. To change sides, set the old side to zero first.
     /// </summary>
-    [Decimales(2)] public decimal Debe { get; set; }
-    [Decimales(2)] public decimal Haber { get; set; }
+    [Decimales(2)]
+    public decimal Debe
+    {
+        get => _debe;
+        set
+        {
+            ExigirUnSoloLado(value, _haber);
+            _debe = value;
+        }
+    }
+    /// <summary>The credit amount, under the same rule as Debe.</summary>
+    [Decimales(2)]
+    public decimal Haber
+    {
+        get => _haber;
+        set
+        {
+            ExigirUnSoloLado(_debe, value);
+            _haber = value;
+        }
+    }
+
+    private static void ExigirUnSoloLado(decimal debe, decimal haber)
+    {
+        if (debe != 0 && haber != 0)
+            throw new InvalidOperationException(
+                $"Una línea de asiento no puede llevar Debe ({debe}) y Haber ({haber}) a la vez.");
+    }
 }
 
 public static class PlanContableBase
